When a TextBlock's text has nothing in it that implies a direction, such as an empty string, spaces, a lone dash or an ellipsis, the behavior still forces the block to left-to-right unless IsHebrewText accepts the text. On a right-to-left screen, a "—" placeholder then sits on the opposite side from the Hebrew values around it. Text with no letters and no digits should leave the block with the direction it inherits or gets from its style, on attach, on load and on every Text change. Hebrew text, other text with letters, and numbers must keep today's direction.

The behavior treats direction as a two-way choice. Both OnAttached and AssociatedObject_TextChanged ask IsHebrewText about the text and assign FlowDirection.RightToLeft on true and FlowDirection.LeftToRight on false. A false answer therefore covers two different situations: text that really reads left to right, and text that has no reading direction at all. The second case gets an explicit LeftToRight that nothing in the text justifies.

That matters because FlowDirection is an inherited property in WPF, and a local assignment overrides both inheritance and style setters. Take a block inside a right-to-left parent whose Text is "—". IsHebrewText probably returns false for it, since there is no Hebrew letter in it, so the present lines set LeftToRight locally and the dash aligns to the left edge. Neighbouring blocks with Hebrew text align to the right. With the new lines the dash is neither Hebrew nor a letter or digit, so the local value is cleared and the block resolves to the parent's RightToLeft.

The question is where to draw the line for neutral text. Checking only for empty or whitespace strings would miss dashes and ellipses, which are the visible cases. Checking only for letters would go too far, because it would hand numbers over to the surrounding direction. Under the bidirectional algorithm a leading minus sign in a right-to-left paragraph is displayed after the number, and digit groups separated by spaces appear in reverse order. So "-5" has to stay left-to-right. HasLetterOrDigit skips the "-" at index 0, finds the "5" at index 1 and returns true, and the block gets LeftToRight, the same result as today if IsHebrewText returns false for it.

IsHebrewText stays the first question, and its answer is final when it is true. I do not want to second-guess how it judges mixed text, so the new check only splits the case where it returns false. Anything it accepts today is still RightToLeft, and any rejected text with at least one letter or digit is still LeftToRight. Changing IsHebrewText itself would be the wrong place, because it answers a yes-or-no question about Hebrew and other code probably relies on that answer.

For the neutral case I use ClearValue on FrameworkElement.FlowDirectionProperty instead of reading the parent's direction and assigning it. A copied value would go stale if the parent's direction changed later or if the block moved to another parent. With the local value cleared, WPF resolves the property from the style or from inheritance and keeps it current without any extra subscription.

ClearValue has one consequence worth stating. A FlowDirection set directly on the block is not brought back for neutral text; the block falls through to its style or its parent. The present code already replaces such a value as soon as the behavior attaches, so this takes nothing away that survives today. Saving and restoring the local value would mean handling bindings as well, which is more machinery than this case deserves. The class summary says that the behavior owns the local value, so that someone writing a style knows to put a preferred fallback in a setter.

The letter-or-digit test uses the char.IsLetterOrDigit overload that takes a string and an index, not the one that takes a single char. Some letters are stored as surrogate pairs, and looking at each half separately would classify them as neutral. The overload with an index recognises the pair at its first half, so such text keeps its LeftToRight result. An empty string never enters the loop and counts as neutral.

The decision now has three outcomes, so I keep it in one method, UpdateFlowDirection, and call it from OnAttached, the Loaded handler and the Text change handler. Two copies of the rule could drift apart, and a block could then have one direction on attach and another after its first change. The Loaded handler no longer needs to pose as a Text change, so the comment about the sender in AssociatedObject_TextChanged has to be corrected too.

A test should put the block under a right-to-left parent and check Hebrew text, Latin text, "-5", "—" and an empty string, both when the text is present at attach and when it arrives later. It should also go from Latin text to "—" and check that the earlier LeftToRight does not linger, and then change the parent's direction and check that the block follows. A last case with a left-to-right parent should confirm that "—" still ends up LeftToRight there.

@@ -1,6 +1,8 @@
 /*
  * Sets a TextBlock's FlowDirection to right-to-left when IsHebrewText judges its text Hebrew, and
- * to left-to-right otherwise, and keeps it current as Text changes. A shared
+ * to left-to-right when it holds any other letters or digits. Text with neither, such as an empty
+ * string or a lone dash, leaves the block with the direction from its style or its parent. The
+ * direction is kept current as Text changes. A shared
  * DependencyPropertyDescriptor watches Text on the attached block. The Unloaded handler drops that
  * watch. The Loaded handler restores it and recomputes the direction, so a block that leaves and
  * re-enters the visual tree resumes tracking. Detaching removes every hook.
@@ -13,6 +15,11 @@
 
 namespace OMS.View.Core.Behaviors
 {
+    /// <summary>
+    /// Matches a block's FlowDirection to its text. The behavior owns the local FlowDirection value
+    /// of the block, so a direction preferred for text without letters or digits belongs in a style
+    /// setter or on a parent element.
+    /// </summary>
     public class HebrewTextBlockBehavior : AttachableForStyleBehavior<TextBlock, HebrewTextBlockBehavior>
     {
         /// <summary>
@@ -25,9 +32,7 @@
         {
             base.OnAttached();
             // Applied at once, so the direction is right before the first Text change arrives.
-            this.AssociatedObject.FlowDirection = this.AssociatedObject.Text.IsHebrewText()
-                ? FlowDirection.RightToLeft
-                : FlowDirection.LeftToRight;
+            HebrewTextBlockBehavior.UpdateFlowDirection(this.AssociatedObject);
             HebrewTextBlockBehavior.TextDependencyProperty.AddValueChanged(this.AssociatedObject, this.AssociatedObject_TextChanged);
             this.AssociatedObject.Unloaded += this.AssociatedObject_Unloaded;
             this.AssociatedObject.Loaded += this.AssociatedObject_Loaded;
@@ -44,7 +49,7 @@
             this.AssociatedObject.Unloaded += this.AssociatedObject_Unloaded;
             // Text may have changed while the block was unloaded and unwatched, so the direction
             // is recomputed here.
-            this.AssociatedObject_TextChanged(this.AssociatedObject, EventArgs.Empty);
+            HebrewTextBlockBehavior.UpdateFlowDirection(this.AssociatedObject);
         }
 
         /// <summary>
@@ -68,13 +73,47 @@
 
         private void AssociatedObject_TextChanged(object sender, EventArgs e)
         {
-            // The sender is the block, whether the call comes from the descriptor or from the
-            // Loaded handler.
+            // The descriptor passes the block whose Text changed as the sender.
             var textBlock = sender as TextBlock;
             if (textBlock is null)
                 return;
 
-            textBlock.FlowDirection = textBlock.Text.IsHebrewText() ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            HebrewTextBlockBehavior.UpdateFlowDirection(textBlock);
+        }
+
+        private static void UpdateFlowDirection(TextBlock textBlock)
+        {
+            var text = textBlock.Text;
+            if (text.IsHebrewText())
+            {
+                textBlock.FlowDirection = FlowDirection.RightToLeft;
+            }
+            else if (HebrewTextBlockBehavior.HasLetterOrDigit(text))
+            {
+                textBlock.FlowDirection = FlowDirection.LeftToRight;
+            }
+            else
+            {
+                // Clearing the local value, rather than copying the parent's direction, lets the
+                // block follow its style or parent when they change later.
+                textBlock.ClearValue(FrameworkElement.FlowDirectionProperty);
+            }
+        }
+
+        /// <summary>
+        /// Digits count as well as letters, because a minus sign or spaced digit groups would be
+        /// reordered if a number took a right-to-left direction from its parent.
+        /// </summary>
+        private static bool HasLetterOrDigit(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                // The overload with an index also recognises letters stored as surrogate pairs.
+                if (char.IsLetterOrDigit(text, i))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
